Tuning a target type in ClayDefine means finding it in four separate switches, and the published settings do not all count. `doubleTargetFever` and its siblings look like the fever switches, yet `GetFever` never reads them, so changing one has no effect. A newly added type that someone forgets in a switch silently scores 0, earns no fever and shares index 0 with Default.

Each type's scores and fever eligibility should be set in one place, the fever constants should really decide, and a forgotten type should not go unnoticed. All present scores, fever answers and index conversions must stay exactly the same.

Four methods here each restate the list of target types. `GetScore` has a case per type with a clear value and a non-clear value, `GetFever` has a case per type with a literal true or false, and `TargetTypeToIndex` and `IndexToTargetType` spell the same numbering out in both directions. None of them refers to the others, so the facts about a single type are spread over four places that only agree because somebody keeps them in agreement.

The most misleading part is the fever setting. The class publishes `defaultTargetFever`, `doubleTargetFever`, `bombTargetFever`, `feverTargetFever` and more of the same shape, and anyone tuning the game would reach for those. `GetFever` ignores them and assigns its own literals. The two agree today, so nothing is wrong in play, but the constant is a knob that is not connected to anything.

A concrete case shows it. Suppose I set `doubleTargetFever` to false because Double targets fill fever too quickly. With the present switch, `GetFever(TargetType.Double)` still returns true, since the Double case sets `flag = true` regardless. Once the method takes its answer from the constant, the same change makes it return false. With the constants at their current values, both versions return true for Default and Double and false for the other five types.

The second weakness is what happens when the enum grows. Each switch starts from a default: 0 for the score, false for fever, index 0 for the conversion, Default for the reverse. A new member that misses a case compiles cleanly and quietly takes those values. Index 0 is the worst of them, because it belongs to Default, so anything that trusts `TargetTypeToIndex` would mix the new type with Default targets.

I want one row per type holding the score for a plain hit, the score for a clear and the fever flag, in an array ordered like the enum. `GetScore` and `GetFever` then become lookups. I size the array with `(int) ClayDefine.TargetType.type_count` and give it an initializer as well. C# requires the two lengths to match when the size is a constant, so adding a type before `type_count` without adding its row becomes a compile error rather than a silent zero.

I considered only making `GetFever` return the constants from inside its switch. That would connect the knob but leave the repeated lists and the silent fallthrough in place. Parallel arrays, in the manner of `quickShotTimes` and `quickShotBonus`, would be closer to what the class already does, but three arrays that must line up with each other and with the enum are harder to read than rows, and the whole point is to see one type's tuning on one line. A small private struct does that.

Order is where a slip would be easy. `GetScore` and `GetFever` list Bomb, then MaxFever, then Item, while the enum declares Bomb, Item, MaxFever. Copying the cases from top to bottom would give Item the 150-point row and MaxFever nothing. The rows have to follow the enum, so I label each one with its type name, and the comment on the enum should say that its order now also governs the table.

The MaxFever numbers deserve care too. A clear is worth `150f`, but a hit that does not clear is worth `150.335f`, so the plain hit is slightly higher. It looks strange, but it is what players get today, and this work is not about rebalancing. `GetScore(TargetType.MaxFever, false)` returns 150.335 now and has to return 150.335 from the table, and the clear has to stay at 150. The constructor takes the hit score first and the clear score second, and I keep the literals as they stand.

For the fever column, six of the constants map to types by name. `feverTargetFever` goes with MaxFever, which is an inference from the name, but it is the only type left over and both the constant and the existing case are false, so the answer does not depend on it today.

The index conversions can rest on the enum itself. The switch in `TargetTypeToIndex` returns 0 to 6 for Default, Double, Bomb, Item, MaxFever, Coin and Balloon, which is exactly the declaration order and therefore exactly the integer value of each member. The rest of the program already relies on that: the scene table sizes an array by casting `type_count`, and a test indexes its counts by casting `Balloon`. A cast is the same mapping without a second copy of it.

What a bare cast would lose is the treatment of values outside the real types. Today `TargetTypeToIndex(TargetType.type_count)` gives 0, while a plain cast would give 7. `IndexToTargetType(7)` and `IndexToTargetType(-1)` both give Default today, while a cast would produce `type_count` or an undefined member. One private range check, from Default up to but not including `type_count`, covers both directions, and the score and fever lookups need it as well, because indexing the array with 7 would throw where the switches return 0 and false.

Callers should notice nothing. The signatures of all four methods stay as they are, and so do the names and values of the public constants. `ClayGameSystem` passes a hit's type to `GetScore` and `GetFever` and gets the same numbers and flags back. The array is private and read-only, and its elements have read-only fields, so it does not become a new way to change tuning from elsewhere.

A test should pin the full set rather than a sample: both scores and the fever answer for all seven types, with MaxFever's 150.335 and 150 checked separately so that swapped columns are caught. Item and MaxFever should each be asserted, since they are the pair most likely to trade rows. For the conversions, every index from 0 to 6 should survive a round trip, and -1, 7 and `type_count` should give the defaults described above.

What this does not do is judge whether a row is right. Someone who inserts a type in the middle of the enum and puts its row at the end gets a matching length and wrong tuning for the types in between. The labels on the rows and the comments make that visible in review, and the full test would fail on it, which I think is enough for a table of seven entries. Carrying the type inside each row and searching for it would also work, but it adds a scan and a not-found case to solve a problem the ordering already handles.

@@ -22,6 +22,8 @@
   /// </summary>
   public const int sportitem_missdefence_count = 1;
   private const int _score_enc = 67;
+  // Whether a hit on each type counts toward fever. GetFever reads these through targetTunings, so
+  // changing one here is enough.
   public const bool defaultTargetFever = true;
   public const bool doubleTargetFever = true;
   public const bool bombTargetFever = false;
@@ -55,6 +57,20 @@
   public static float[] quickShotTimes = new float[3]{ 1f, 0.5f, 0.3f };
   public static float[] quickShotBonus = new float[3]{ 1f, 1.3f, 3f };
   public static Vector3 hitForce = new Vector3(0.0f, 500f, 0.0f);
+  /// <summary>
+  /// One row per real target type: hit score, clear score, fever. Rows must follow the order of
+  /// TargetType; a missing or extra row does not compile, because the length is fixed by type_count.
+  /// </summary>
+  private static readonly ClayDefine.TargetTuning[] targetTunings = new ClayDefine.TargetTuning[(int) ClayDefine.TargetType.type_count]
+  {
+    new ClayDefine.TargetTuning(0.0f, 100f, defaultTargetFever), // Default
+    new ClayDefine.TargetTuning(0.0f, 125f, doubleTargetFever), // Double
+    new ClayDefine.TargetTuning(0.0f, 0.0f, bombTargetFever), // Bomb
+    new ClayDefine.TargetTuning(0.0f, 0.0f, itemTargetFever), // Item
+    new ClayDefine.TargetTuning(150.335f, 150f, feverTargetFever), // MaxFever
+    new ClayDefine.TargetTuning(0.0f, 0.0f, coinTargetFever), // Coin
+    new ClayDefine.TargetTuning(0.0f, 1000f, balloonTargetFever), // Balloon
+  };
 
   public static float ShotCheckDistance
   {
@@ -76,32 +92,10 @@
   /// </summary>
   public static float GetScore(ClayDefine.TargetType type, bool isClear)
   {
-    float num = 0.0f;
-    switch (type)
-    {
-      case ClayDefine.TargetType.Default:
-        num = isClear ? 100f : 0.0f;
-        break;
-      case ClayDefine.TargetType.Double:
-        num = isClear ? 125f : 0.0f;
-        break;
-      case ClayDefine.TargetType.Bomb:
-        num = isClear ? 0.0f : 0.0f;
-        break;
-      case ClayDefine.TargetType.MaxFever:
-        num = isClear ? 150f : 150.335f;
-        break;
-      case ClayDefine.TargetType.Item:
-        num = isClear ? 0.0f : 0.0f;
-        break;
-      case ClayDefine.TargetType.Coin:
-        num = isClear ? 0.0f : 0.0f;
-        break;
-      case ClayDefine.TargetType.Balloon:
-        num = isClear ? 1000f : 0.0f;
-        break;
-    }
-    return num;
+    if (!ClayDefine.IsRealType(type))
+      return 0.0f;
+    ClayDefine.TargetTuning tuning = ClayDefine.targetTunings[(int) type];
+    return isClear ? tuning.clearScore : tuning.hitScore;
   }
 
   /// <summary>
@@ -109,32 +103,7 @@
   /// </summary>
   public static bool GetFever(ClayDefine.TargetType type)
   {
-    bool flag = false;
-    switch (type)
-    {
-      case ClayDefine.TargetType.Default:
-        flag = true;
-        break;
-      case ClayDefine.TargetType.Double:
-        flag = true;
-        break;
-      case ClayDefine.TargetType.Bomb:
-        flag = false;
-        break;
-      case ClayDefine.TargetType.MaxFever:
-        flag = false;
-        break;
-      case ClayDefine.TargetType.Item:
-        flag = false;
-        break;
-      case ClayDefine.TargetType.Coin:
-        flag = false;
-        break;
-      case ClayDefine.TargetType.Balloon:
-        flag = false;
-        break;
-    }
-    return flag;
+    return ClayDefine.IsRealType(type) && ClayDefine.targetTunings[(int) type].fever;
   }
 
   /// <summary>
@@ -142,32 +111,7 @@
   /// </summary>
   public static int TargetTypeToIndex(ClayDefine.TargetType type)
   {
-    int num = 0;
-    switch (type)
-    {
-      case ClayDefine.TargetType.Default:
-        num = 0;
-        break;
-      case ClayDefine.TargetType.Double:
-        num = 1;
-        break;
-      case ClayDefine.TargetType.Bomb:
-        num = 2;
-        break;
-      case ClayDefine.TargetType.Item:
-        num = 3;
-        break;
-      case ClayDefine.TargetType.MaxFever:
-        num = 4;
-        break;
-      case ClayDefine.TargetType.Coin:
-        num = 5;
-        break;
-      case ClayDefine.TargetType.Balloon:
-        num = 6;
-        break;
-    }
-    return num;
+    return ClayDefine.IsRealType(type) ? (int) type : 0;
   }
 
   /// <summary>
@@ -175,32 +119,14 @@
   /// </summary>
   public static ClayDefine.TargetType IndexToTargetType(int index)
   {
-    ClayDefine.TargetType targetType = ClayDefine.TargetType.Default;
-    switch (index)
-    {
-      case 0:
-        targetType = ClayDefine.TargetType.Default;
-        break;
-      case 1:
-        targetType = ClayDefine.TargetType.Double;
-        break;
-      case 2:
-        targetType = ClayDefine.TargetType.Bomb;
-        break;
-      case 3:
-        targetType = ClayDefine.TargetType.Item;
-        break;
-      case 4:
-        targetType = ClayDefine.TargetType.MaxFever;
-        break;
-      case 5:
-        targetType = ClayDefine.TargetType.Coin;
-        break;
-      case 6:
-        targetType = ClayDefine.TargetType.Balloon;
-        break;
-    }
-    return targetType;
+    ClayDefine.TargetType targetType = (ClayDefine.TargetType) index;
+    return ClayDefine.IsRealType(targetType) ? targetType : ClayDefine.TargetType.Default;
+  }
+
+  // False for type_count and for any number cast to the enum that names no member.
+  private static bool IsRealType(ClayDefine.TargetType type)
+  {
+    return type >= ClayDefine.TargetType.Default && type < ClayDefine.TargetType.type_count;
   }
 
   /// <summary>
@@ -296,8 +222,8 @@
   }
 
   /// <summary>
-  /// Member order is the index used by TargetTypeToIndex and by ClayObjectPool's queues; type_count
-  /// follows the real types.
+  /// Member order is the index used by TargetTypeToIndex, by the rows of targetTunings and by
+  /// ClayObjectPool's queues; type_count follows the real types and must stay last.
   /// </summary>
   public enum TargetType
   {
@@ -310,4 +236,18 @@
     Balloon,
     type_count,
   }
+
+  private struct TargetTuning
+  {
+    public readonly float hitScore;
+    public readonly float clearScore;
+    public readonly bool fever;
+
+    public TargetTuning(float hitScore, float clearScore, bool fever)
+    {
+      this.hitScore = hitScore;
+      this.clearScore = clearScore;
+      this.fever = fever;
+    }
+  }
 }
